Asking mail settings whether they are configured does more work than the answer needs when an Exchange Online account is incomplete. The sender address is fully validated even if the user name is blank, which already settles the result. This question is asked before a mail goes out, so a refusal should be as cheap as possible. The answer must stay the same for every combination of settings.

IsConfigured is a computed property, so every read repeats all of its work. The mail sending code consults it before it sends, and a screen that enables or disables mail functions probably reads it too. For an SMTP account the work is two whitespace tests on Host and SenderEmailAddress, which is as little as it can be. For Exchange Online three conditions are joined with &&, and the first is MailSender.IsValidAddress on the sender address. That is almost certainly the dearest of the three, since it has to analyse the text as a mail address, while the other two look at a user name and at the length of a client id.

Because && stops at the first false operand, the order decides what a negative answer costs. Take a SenderAddress of "billing@example.com" and an empty Username. Today the address is validated, passes, and only then does the blank user name make the result false. With the address check last, the blank user name returns false at once and IsValidAddress never runs. For the same address with a filled user name and a non-empty client id, all three tests still run once and the result is true both ways. So the gain lies in refusing incomplete accounts; a complete one costs the same as before, and I do not want to claim more than that.

I considered remembering the verdict between reads. The settings are mutable, and the nested ExchangeOnline object can be changed without this class noticing, so a stored answer could go stale after somebody corrects the user name. Reordering needs no state and cannot go stale. I also leave the address rule itself alone: a shortcut such as looking for an @ sign would be a second definition of validity that might disagree with IsValidAddress.

The order now carries meaning, and in one long && expression the next person could easily undo it. I therefore give each account type its own private method and put a comment where the order matters. IsConfigured becomes a plain choice between the two, in the same form as AccountTypeName just below it. It keeps its name, its type and its JsonIgnore attribute, and private methods do not enter the serialized settings. The SMTP conditions move over unchanged.

One difference needs care. With an invalid address and a filled user name, EffectiveClientId is now read where it used to be skipped. Its Length is already used without a null test, so it is probably never null, but that should be checked, because a null there would now throw where the answer was false. Tests should pin the result for each missing Exchange Online value on its own, for an invalid address with everything else filled, for a complete account, and for SMTP with a blank host or sender.

@@ -44,19 +44,8 @@
     }
 
     [JsonIgnore]
-    public Boolean IsConfigured
-    {
-        get
-        {
-            if (AccountType == MailAccountType.ExchangeOnline)
-                return MailSender.IsValidAddress(ExchangeOnline.SenderAddress) &&
-                    !String.IsNullOrWhiteSpace(ExchangeOnline.Username) &&
-                    ExchangeOnline.EffectiveClientId.Length > 0;
-
-            return !String.IsNullOrWhiteSpace(Host) &&
-                !String.IsNullOrWhiteSpace(SenderEmailAddress);
-        }
-    }
+    public Boolean IsConfigured => AccountType == MailAccountType.ExchangeOnline
+        ? HasExchangeOnlineAccount() : HasSmtpAccount();
 
     [JsonIgnore]
     public String AccountTypeName => AccountType == MailAccountType.ExchangeOnline
@@ -76,6 +65,25 @@
             : PasswordProtection.Unprotect(Password);
     }
 
+    private Boolean HasSmtpAccount()
+    {
+        return !String.IsNullOrWhiteSpace(Host) &&
+            !String.IsNullOrWhiteSpace(SenderEmailAddress);
+    }
+
+    private Boolean HasExchangeOnlineAccount()
+    {
+        ExchangeOnlineSettings account = ExchangeOnline;
+
+        // Keep the address check last: it is the costly one, and an account
+        // without user name or client id is incomplete whatever the address.
+        if (String.IsNullOrWhiteSpace(account.Username) ||
+            account.EffectiveClientId.Length == 0)
+            return false;
+
+        return MailSender.IsValidAddress(account.SenderAddress);
+    }
+
     public MailSettings Clone()
     {
         MailSettings copy = (MailSettings)MemberwiseClone();
